The follow-up list of service orders works out each order's realised area and worked hours through two separate lookups into the same service records, repeated for every order listed. A season with many orders therefore asks the database to go over the same rows twice per order. We want the records behind the list summed once for both figures, and only those belonging to the orders the filter selects. The list must stay as it is: same orders, same sorting, same sums, and zero for orders without records or without reported values.

The follow-up query projects one item per order, and two of its fields come from nested queries. AreaRealizada filters ApontamentoDeOrdemDeServicoEntity by the order's id and sums one column; HorasTrabalhadas repeats the same filter on the same table and sums another. Nothing ties the two together, so as written the statement describes two passes over the same records for each order in the result. How badly that hurts depends on indexes and on the database's planner, which I have not measured, but the redundancy is plain in the query itself.

The figures are correct today, so this is a change in how they are obtained, not in what they are. The service layer hands the result of Consulta straight back to its own caller, so any drift in rows, order or values would reach whoever reads the list. That sets my main constraint: the method keeps its signature and its item fields, and every order comes out with the numbers it has now.

The natural shape is a single grouping of the records by order, with both sums in the same projection, left joined to the orders like farm, crop and operation already are. I call that query totais. It holds at most one row per order, so joining it cannot multiply the list. Joining the raw records instead would repeat an order once per record, and the whole projection would then have to be grouped again.

Grouping the entire records table would be simpler to write, but it describes sums for every year and season, most of which the list then discards. I prefer to join the records to ordens first. By that point ordens already carries the year and season condition plus whichever farm, operation and crop selections are present, so the totals follow the filter without the conditions being written a second time. This relies on ordem.Id identifying one order, as its name and its use in the present lookups suggest; a repeated id would inflate the sums.

Another route is to load the orders, load the totals in a second call and match them in memory. That gives up the single execution at ToList, adds a round trip, and lets records change between the two reads. Keeping totais as an unexecuted query inside the larger one avoids all of that. Both queries start from the same Db, so they should compose into one statement, though the SQL the provider generates is worth looking at once.

Zeros need care. Suppose an order has two records, one with area 10 and 8 hours, the other with area 5.5 and no hours. The present lookups give 15.5 and 8, because a null is skipped by the sum. The grouping has one row for that order with the same 15.5 and 8. The order appears once, as before.

Now take an order with no records. Today both nested sums come back null and the fallback turns them into 0. In the new form the order has no row in totais at all, so an inner join would silently drop it from the list. The left join keeps it, the missing columns read as null, and the same ?? 0m yields 0 for each. An order whose only record has a null area does have a row, but its area sum is null and also ends as 0. The fallback therefore has to stay on the outer projection, where it covers both situations.

The grouping key is ordem.Id and not the record's own foreign key. The two are equal after the join, but taking the order's side means the later join compares two values of exactly the same type. The orderby clause on farm name and order number is untouched, since the extra join comes before it and contributes nothing to the sort. The comments that describe the sums as subqueries stop being true, so they have to describe the grouping instead.

A test against a real database should pin an order with several records, one with none, and one whose records hold only nulls, checking both figures and that each order appears once. It should also include records of an order from another season, which must affect nothing, and run with and without a farm selection, because the conditions in ordens now shape the totals as well as the list.

@@ -2,8 +2,9 @@
  * Builds the follow-up list of service orders for one agricultural year and season and returns
  * each order with its farm, crop and operation names and the area and hours summed from its
  * records. The farm, operation and crop selections are added one by one as further conditions on a
- * single IQueryable. The database is queried only when ToList runs at the end, in the order farm
- * name then order number.
+ * single IQueryable. That same IQueryable also limits the records that are summed: they are
+ * grouped by order once, and area and hours both come from that one grouping. The database is
+ * queried only when ToList runs at the end, in the order farm name then order number.
  */
 using System.Linq;
 using DataAccess.Entity;
@@ -29,14 +30,29 @@
             var idsCulturas = filtro.Culturas?.SelectedIds() ?? new System.Collections.Generic.List<int>();
 
             // Year and season always apply. The Where calls that follow only narrow this query and
-            // run nothing by themselves.
+            // run nothing by themselves. The narrowed query picks the orders to list and also the
+            // records to sum in totais.
             var ordens = Db.GetTable<OrdemDeServicoEntity>().Where(o => o.IdAnoAgricola == filtro.IdAnoAgricola && o.Safra == filtro.Safra);
             if (idsFazendas.Any()) ordens = ordens.Where(o => idsFazendas.Contains(o.IdFazenda));
             if (idsOperacoes.Any()) ordens = ordens.Where(o => idsOperacoes.Contains(o.IdOperacaoAgricola));
             if (idsCulturas.Any()) ordens = ordens.Where(o => idsCulturas.Contains(o.IdCultura));
 
+            // One row per order that has records, with both sums taken from the same grouping. The
+            // join to ordens leaves out the records of every order outside the filter, so they are
+            // not summed only to be discarded.
+            var totais = from apontamento in Db.GetTable<ApontamentoDeOrdemDeServicoEntity>()
+                         join ordem in ordens on apontamento.IdOrdemDeServico equals ordem.Id
+                         group apontamento by ordem.Id into grupo
+                         select new
+                         {
+                             IdOrdemDeServico = grupo.Key,
+                             AreaRealizada = grupo.Sum(a => a.AreaRealizada),
+                             HorasTrabalhadas = grupo.Sum(a => a.HorasTrabalhadas)
+                         };
+
             // The left joins keep an order whose farm, crop or operation row is missing. Its name
-            // field then comes back empty, and it sorts by that empty farm name.
+            // field then comes back empty, and it sorts by that empty farm name. They also keep an
+            // order that has no records and therefore no row in totais.
             var itens = from ordem in ordens
                         join fazenda in Db.GetTable<Fazenda>() on ordem.IdFazenda equals fazenda.Id into fazendas
                         from fazenda in fazendas.DefaultIfEmpty()
@@ -44,12 +60,14 @@
                         from cultura in culturas.DefaultIfEmpty()
                         join operacao in Db.GetTable<OperacaoAgricolaEntity>() on ordem.IdOperacaoAgricola equals operacao.Id into operacoes
                         from operacao in operacoes.DefaultIfEmpty()
+                        join total in totais on ordem.Id equals total.IdOrdemDeServico into totaisDaOrdem
+                        from total in totaisDaOrdem.DefaultIfEmpty()
                         orderby fazenda.Nome, ordem.Numero
                         select new AcompanhamentoDeOrdensDeServicosDTO.Item
                         {
-                            // AreaRealizada and HorasTrabalhadas are subqueries over the order's
-                            // records. An order with no records gets 0 from the ?? fallback rather
-                            // than null.
+                            // AreaRealizada and HorasTrabalhadas come from the order's row in
+                            // totais. An order with no such row, or whose records report no value,
+                            // gets 0 from the ?? fallback rather than null.
                             IdOrdemDeServico = ordem.Id,
                             Numero = ordem.Numero,
                             DataDeEmissao = ordem.DataDeEmissao,
@@ -63,8 +81,8 @@
                             IdOperacaoAgricola = ordem.IdOperacaoAgricola,
                             NomeDaOperacao = operacao.Nome,
                             AreaOrdenada = ordem.AreaTotal,
-                            AreaRealizada = Db.GetTable<ApontamentoDeOrdemDeServicoEntity>().Where(a => a.IdOrdemDeServico == ordem.Id).Sum(a => a.AreaRealizada) ?? 0m,
-                            HorasTrabalhadas = Db.GetTable<ApontamentoDeOrdemDeServicoEntity>().Where(a => a.IdOrdemDeServico == ordem.Id).Sum(a => a.HorasTrabalhadas) ?? 0m
+                            AreaRealizada = total.AreaRealizada ?? 0m,
+                            HorasTrabalhadas = total.HorasTrabalhadas ?? 0m
                         };
             // Executes the composed query here, so filters, joins, ordering and the per-order sums
             // are all evaluated at this point.
